On the carry-forward options screen, switching to "all accounts" empties the list of accounts picked for detailed carry-forward, and switching back leaves it empty. A user who only tries the option must pick every account again. Switching back should bring the previous selection back, but never accounts the user has deselected in the lookup, nor a selection from before the screen was initialised again.

When EstSelectionTousComptesAN changes to true, EstSelectionTousComptesANProperty_Changed calls Clear on ListeCompteAN. That is right in itself, since a stored list must not contradict the flag. When the flag changes to false, the handler does nothing at all. The codes are gone after the first toggle, and a simple there-and-back costs the user the whole selection.

I want to keep the clearing, because whatever reads ListeCompteAN while "all accounts" is on should still find it empty. Dropping the Clear and relying on the flag alone would be shorter, but it would leave a list that disagrees with the flag, which the handler exists to prevent. So I copy the codes into a private field of the view just before clearing, and put them back when the flag goes off. The copy has to be a new List<string>, because Clear acts on the list in place and a kept reference would end up empty too. I refill in place as well, to match how the handler already empties it; the list probably notifies the screen on Add as it does on Clear, which is worth checking on the running screen.

Take ListeCompteAN holding "401" and "411". Today, turning the flag on gives an empty list and turning it off again still gives an empty list. With the change, turning it on gives the same empty list, and turning it off gives "401", "411" in the same order. If the list is empty when the flag goes on, nothing is remembered and turning it off gives an empty list, as now.

Two situations must not bring codes back. CompteLookup_Close sets the flag to true when no key is selected; if the list still holds the old codes at that moment, the Changed handler would remember accounts the user has just deselected. I therefore drop the memory right after the flag is set there. The other is a new initialisation of the view: the dossier or exercise may probably differ, and old codes may not exist in it. I forget the memory at the top of the Initialized handler, before the early return for the SetValues trigger, because new values may come in that way too. The cost is at most one lost convenience, which is the safer side. ProcessusClotureExercice also subscribes to this Initialized event, and its subscription needs no change.

The memory is used once: turning the flag off always discards it, and it only refills a list that exists and is empty, so codes placed there in the meantime win. This also makes the handler harmless if it runs twice for one change. A test should pin down the round trip with two codes, the empty list while the flag is on, the lookup closed with no key followed by turning the flag off, and a new initialisation between the two toggles.

@@ -151,7 +151,13 @@
 
          if (e.Manager.SelectedKeys == null ||
              e.Manager.SelectedKeys.Count == 0)
+         {
             EstSelectionTousComptesAN = true;
+
+            // The user has deselected everything: the Changed handler must not bring the old
+            // accounts back later.
+            _comptesANMemorises = null;
+         }
       }
 
       /// <summary>
@@ -212,6 +218,9 @@
 
       private void ReportANouveauxUIViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<ReportANouveauxUI, ReportANouveauxUIView> e)
       {
+         // A remembered selection belongs to the previous values, whatever the trigger.
+         _comptesANMemorises = null;
+
          // A SetValues re-initialisation skips the complementary-journal lookup; only other
          // triggers query the provider again.
          if (e.Trigger == EntityInstancePropertyInitializedTrigger.SetValues)
@@ -267,14 +276,41 @@
       }
 
       /// <summary>
+      /// Account codes removed from ListeCompteAN when "all accounts" was turned on; null when
+      /// there is nothing to restore.
+      /// </summary>
+      private List<string> _comptesANMemorises;
+
+      /// <summary>
       /// Turning "all accounts" on empties the specific list in place, so the stored selection
-      /// cannot contradict the flag. Turning it off leaves the list untouched for the user to fill
-      /// through the lookup.
+      /// cannot contradict the flag, and remembers the codes it held. Turning it off puts them back
+      /// if the list is still empty; otherwise the user fills it through the lookup.
       /// </summary>
       private void EstSelectionTousComptesANProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ReportANouveauxUI, ReportANouveauxUIView, bool> e)
       {
-         if (e.CurrentValue && e.EntityView.ListeCompteAN != null)
-            e.EntityView.ListeCompteAN.Clear();
+         var comptes = e.EntityView.ListeCompteAN;
+
+         if (e.CurrentValue)
+         {
+            if (comptes != null)
+            {
+               // A copy is needed, since Clear empties the list in place.
+               if (comptes.Count > 0)
+                  e.EntityView._comptesANMemorises = new List<string>(comptes);
+
+               comptes.Clear();
+            }
+         }
+         else if (e.EntityView._comptesANMemorises != null)
+         {
+            if (comptes != null && comptes.Count == 0)
+            {
+               foreach (var compte in e.EntityView._comptesANMemorises)
+                  comptes.Add(compte);
+            }
+
+            e.EntityView._comptesANMemorises = null;
+         }
       }
 
       /// <summary>
